Numbers and dates in illustration basis fields are read under whatever culture the machine runs with, so the same XML can give different values or fail on another host. Let callers choose the culture for a read, and keep today's behaviour for callers that choose none.

BuildFromXml reads FloatValue, IntValue and DateValue with the Parse forms that take only the text, so all three follow the current culture of the thread. The comment beside them already says that this differs from the invariant culture used in IllustrationBasisDcl. The result therefore depends on the host as well as on the XML, and a caller who knows how the document was written has no way to say so.

Switching the three parses to the invariant culture outright would be shorter, but it would silently change results for documents that are read correctly today under a local culture. PolicyDcl calls this method with an element and a basis, and that call has to keep compiling and keep its values. I prefer an optional trailing IFormatProvider that defaults to null. The framework's Parse overloads treat a null provider as the current culture and apply the same default number and date styles as the text-only forms, so no separate branch is needed. Choosing by FieldTypeCode would not help, because the trouble is how the text is read, not which element supplies it.

Take a FloatValue of 1.5 on a German host. Today the dot counts as a group separator and the value becomes 15; with the invariant culture passed in, it becomes 1.5. A DateValue of 03/04/2020 on a French host gives 3 April today, and 4 March with the invariant culture. With no provider given, both keep their present readings.

Empty or malformed text still throws, and the last value element still wins. The comment on the parses has to change, since it would otherwise be false once a provider is passed. A test should set the thread culture to German and pin both readings of 1.5, with and without a provider, and do the same for an ambiguous date. PolicyDcl gains nothing until it passes a culture, which is a separate decision about its documents.

@@ -41,7 +41,15 @@
  }
  public class IllustrationBasisFieldDcl : BaseIllustrationBasisFieldDcl
  {
- internal static KeyValuePair<IllustrationBasisFieldPk, IllustrationBasisFieldDcl> BuildFromXml(XElement element, IllustrationBasisDcl illusBasis)
+ // formatProvider sets the culture used to read FloatValue, IntValue and DateValue.
+ // When it is omitted or null, the current culture applies, so the same XML can give
+ // different values on different hosts. Pass CultureInfo.InvariantCulture to read these
+ // values with the culture that IllustrationBasisDcl uses.
+ // TextValue is stored as it stands, whatever the culture.
+ internal static KeyValuePair<IllustrationBasisFieldPk, IllustrationBasisFieldDcl> BuildFromXml(
+ XElement element,
+ IllustrationBasisDcl illusBasis,
+ IFormatProvider formatProvider = null)
  {
  var fieldPk = new IllustrationBasisFieldPk();
  var fieldDcl = new IllustrationBasisFieldDcl();
@@ -66,18 +74,18 @@
  }
  else if (itemElement.Name.ToString().Equals("FloatValue"))
  {
- // These parses use the current culture, not the invariant culture used in IllustrationBasisDcl,
+ // These parses use formatProvider, or the current culture when it is null,
  // and they throw on empty or malformed text. Whichever value element comes last wins;
  // FieldTypeCode is stored but not used to choose between them.
- fieldDcl.FieldValue = double.Parse(itemElement.Value);
+ fieldDcl.FieldValue = double.Parse(itemElement.Value, formatProvider);
  }
  else if (itemElement.Name.ToString().Equals("IntValue"))
  {
- fieldDcl.FieldValue = int.Parse(itemElement.Value);
+ fieldDcl.FieldValue = int.Parse(itemElement.Value, formatProvider);
  }
  else if (itemElement.Name.ToString().Equals("DateValue"))
  {
- fieldDcl.FieldValue = DateTime.Parse(itemElement.Value);
+ fieldDcl.FieldValue = DateTime.Parse(itemElement.Value, formatProvider);
  }
  }
  return new KeyValuePair<IllustrationBasisFieldPk, IllustrationBasisFieldDcl>(fieldPk, fieldDcl);
